The currency view shows one currency on each side, but the shared model has no way to exchange the two sides. Code that wants a "swap" button has to shuffle five pairs of values through temporaries itself, and nothing records which way round the view currently is. I want the model to swap the left and right sides in a single call, with the option to leave the font sizes where they are. The shared currency type should stay unchanged, and bindings should refresh only for values that really change. It should also expose whether the sides are currently swapped.

The model holds two mirrored sets of display state. Each side has a title, name, icon source, currency and font size, and one CurrencyType sits between them. Every setter compares the incoming value with its backing field and calls OnPropertyChanged with a literal property name only when the two differ. The instance is shared as the static BindingClass.currenciesModel, so every part of the program that drives the view reaches the same object.

A two-sided converter view usually offers a swap. Nothing in the class supports one. A caller has to read TitleLeft, assign TitleRight to it, write the saved value into TitleRight, and repeat that for NameLeft/NameRight, IconSourceLeft/IconSourceRight and CurrencyLeft/CurrencyRight, and probably for LeftFont/RightFont too. That is ten assignments and five temporaries at every call site. It is easy to forget one pair, and then a name ends up on one side while its icon stays on the other. There is also no state that tells a bound arrow or toggle which orientation the view is in. The class is the one place that knows all the pairs, so the swap belongs here.

I will add a public method, SwapSides. It exchanges every Left/Right pair and leaves CurrencyType alone, because the existing doc comment calls that value a single value not tied to either side. For each pair it keeps the left backing field in a local, assigns the right field's value through the left property, and then assigns the kept value through the right property. Going through the properties instead of the fields matters. The setters already hold the "only raise on a real change" rule, so the swap inherits it. When both sides hold the same name, both assignments are no-ops and nothing is raised for that pair. When they differ, each side raises exactly one event with its usual property name.

One alternative the code suggests is to exchange the backing fields directly and then call OnPropertyChanged by hand for each name. That duplicates the comparison logic. Either it raises events for pairs that did not change, or it has to compare everything again itself. Another option is a single PropertyChanged with a null or empty name, which most binding engines treat as "everything changed". That would also refresh CurrencyType and every other binding for no reason, and it relies on framework behaviour instead of the explicit names this class uses everywhere else. A third option is to move each side into its own object and swap two references. That would rename or reshape public properties that bindings, and probably the code behind the view, depend on by name, which is far too large a change for this need.

Font sizes are the one part where the right behaviour is not obvious. If code sets LeftFont and RightFont to fit the text on each side, for example shrinking a long number, the size belongs to the content and should move with it. If the sizes are a layout choice, such as a larger font for the input side, they belong to the position and should stay put. The model cannot know which applies, so SwapSides takes a boolean, swapFonts, that defaults to true. Passing false leaves LeftFont and RightFont untouched and raises no font events. Defaulting to true matches the class header, which lists font size as part of what each side has.

Titles are swapped together with the rest for the same reason: the header lists them as per-side state. If a screen uses the titles as fixed position labels such as "from" and "to", that probably still has to be checked where the view is built. I will not add a second option for it until someone needs one, because every extra flag makes the call harder to read.

The orientation flag is a new read-only property, IsSwapped, backed by a private bool that starts false. Its setter is private and follows the same compare-and-raise pattern as the other properties, raising "IsSwapped". SwapSides sets it to the negation of its current value as its last step. So IsSwapped is true after an odd number of swaps and false after an even number. It flips even when both sides were identical and no other event fired. The flag records what the user asked for, not whether any text moved. It is set last so that a handler reacting to it sees the sides already exchanged.

Here is an example with the present lines. With TitleLeft "A", TitleRight "B", LeftFont 14 and RightFont 16, the model offers no swap, so nothing happens unless the caller writes all the juggling itself. With the new method, SwapSides() leaves TitleLeft "B", TitleRight "A", LeftFont 16 and RightFont 14, with IsSwapped now true. It raises TitleLeft, TitleRight, LeftFont, RightFont and IsSwapped, plus events for any other pairs whose sides differed. SwapSides(false) on the same starting state gives the same titles but keeps LeftFont 14 and RightFont 16, with no font events.

A second example covers the untouched defaults. The fields start as null or 0, so on a fresh instance every pair is equal: null against null, 0 against 0. Calling SwapSides() raises no event for any of them, and only IsSwapped changes from false to true. That shows the method relies entirely on the existing equality checks. The string comparison is by contents, as the existing comment notes, so two separate but equal strings also count as equal.

NaN is the odd case. The font setter comment already says NaN never equals itself. If one side's font is NaN, the swap raises LeftFont and RightFont every time, even when both sides are NaN. That is consistent with what assigning NaN already does, so I will not special-case it.

A handler attached to PropertyChanged can run in the middle of a swap. After TitleLeft is assigned and before TitleRight is, both titles briefly hold the same value. A binding that refreshes only the property named in the event never notices, but a handler that reads several properties at once could see that mixed state. I will mention in the method's doc that values are set one property at a time and that IsSwapped changes last. A handler that needs the finished state can then listen for that name.

Several comments need updating so they stay true. The file header should mention that the sides can be exchanged in one call. The comment on the mirrored fields should say the swap exchanges each pair. The CurrencyType comment should say swapping leaves it alone. The font comment should say sizes follow their content on a swap unless the caller keeps them in place. I will also add a short doc comment on the new field. Every existing property keeps its name, type and behaviour, so the static BindingClass.currenciesModel and everything bound to it works as before.

A test should build a model with distinct values on both sides, record the names raised, call SwapSides(), and check that every pair is exchanged, CurrencyType is unchanged, IsSwapped is true, and each differing property was raised exactly once. It should also check that a pair with equal values raises nothing, that SwapSides(false) leaves both fonts in place, and that a second call restores the original state and sets IsSwapped back to false.

@@ -3,6 +3,7 @@
  * currency and font size, and one shared CurrencyType applies to both sides. Every setter stores
  * the value and raises PropertyChanged only when it differs from the current one, so bound labels
  * refresh once per real change. A single instance is shared through BindingClass.currenciesModel.
+ * The two sides can be exchanged in one call, which also flips a flag recording the orientation.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Fields ending in Left and Right mirror each other, one set per side of the view. All
-        /// start as null or 0.
+        /// start as null or 0. SwapSides exchanges each Left value with its Right counterpart.
         /// </summary>
         private string titleLeft;
         private string nameLeft;
@@ -25,10 +26,15 @@
         private string currencyLeft;
         private string currencyRight;
         /// <summary>
-        /// Font sizes start at 0 until code sets them.
+        /// Font sizes start at 0 until code sets them. On a swap they follow their content to the
+        /// other side unless the caller asks to keep them in place.
         /// </summary>
         private double leftFont;
         private double rightFont;
+        /// <summary>
+        /// Starts false and flips on every SwapSides call.
+        /// </summary>
+        private bool isSwapped;
         public string TitleLeft
         {
             set
@@ -106,7 +112,7 @@
             get { return iconSourceRight; }
         }
         /// <summary>
-        /// A single value not tied to either side.
+        /// A single value not tied to either side; swapping the sides leaves it unchanged.
         /// </summary>
         public string CurrencyType
         {
@@ -171,6 +177,56 @@
             }
             get { return rightFont; }
         }
+        /// <summary>
+        /// True after an odd number of SwapSides calls, so a bound arrow or toggle can show which
+        /// way round the two sides currently are. Only SwapSides changes it.
+        /// </summary>
+        public bool IsSwapped
+        {
+            private set
+            {
+                if (isSwapped != value)
+                {
+                    isSwapped = value;
+                    OnPropertyChanged("IsSwapped");
+                }
+            }
+            get { return isSwapped; }
+        }
+        /// <summary>
+        /// Exchanges everything shown on the left side with everything shown on the right side.
+        /// CurrencyType is shared by both sides and stays as it is. When swapFonts is false the
+        /// font sizes stay with their position instead of following the content. Each value goes
+        /// through its property setter one at a time, so an event is raised only for a side whose
+        /// value really changes, and IsSwapped changes last, once every pair has been exchanged.
+        /// </summary>
+        public void SwapSides(bool swapFonts = true)
+        {
+            string text = titleLeft;
+            TitleLeft = titleRight;
+            TitleRight = text;
+
+            text = nameLeft;
+            NameLeft = nameRight;
+            NameRight = text;
+
+            text = iconSourceLeft;
+            IconSourceLeft = iconSourceRight;
+            IconSourceRight = text;
+
+            text = currencyLeft;
+            CurrencyLeft = currencyRight;
+            CurrencyRight = text;
+
+            if (swapFonts)
+            {
+                double font = leftFont;
+                LeftFont = rightFont;
+                RightFont = font;
+            }
+
+            IsSwapped = !isSwapped;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Protected virtual, so a subclass can react to changes; an override must call this base
